The admittance tests fix the bandwidth strategy's answers but never look at what the agent asks it. An agent that consulted the strategy about the wrong session, or offered it the wrong sessions to replace, would still pass. The tests also say nothing about a strategy that accepts, about a named replacement when the agent is not acting on the strategy, or about session limits and bandwidth control applying together. Please extend the bandwidth control tests to cover these situations, including that no session is dropped needlessly. Every existing check must stay as strict as it is.

The bandwidth part of these tests works with a strategy whose answers are fixed in advance. AcceptNewConnection returns Accept and FindSessionToReplace returns Replace, and both ignore their arguments. That makes the tests easy to steer, but it also means the conversation between the agent and the strategy goes unobserved. The tests see only the final answer of GrantAdmittance and, in one case, the list of dropped sessions.

The gap is easy to show with the existing drop test. The strategy has Accept false and Replace set to old, and the incoming session is called new. If the agent mistakenly asked about old instead of new, the double would still return false and then old, the grant would still be true, and the drop list would still hold "old: ZoneManagerConnectionReset". With a record of the questions, that same mistake puts old where new is expected, and the test fails.

The second argument of FindSessionToReplace has the same problem. A real strategy can presumably only choose from the sessions it is handed, so an empty or wrong collection would make replacement impossible in practice. The double names old regardless, so an empty collection goes unnoticed today. I want the double to keep what it is offered, and the drop test to require that the session it names is really among those candidates.

I considered making the double smarter, for instance letting it search the offered sessions for the one to replace. That would tie the answers to the input, but a wrong input would then surface as a refused grant, which is a poor hint at the cause. Recording arguments while keeping the answers fixed is simpler, and a failure points directly at the wrong question. It also matches how the connection double already works, since that one records the sessions dropped.

The candidates need some care. The agent may pass the tracker's collection itself or a lazy query over it, so keeping the reference would let later additions change what the test inspects. I copy the sequence with ToList at the moment of the question, and Linq is already in use in this file. Each new question overwrites the previous candidates, which is enough because the test that inspects them makes a single grant request.

I don't want to pin how many times the agent consults the strategy. One consultation per request seems likely, but asking twice would not be wrong behaviour. So the shared assertion demands that at least one question was asked and that every question concerned the expected session, compared by reference. It would catch both a skipped consultation and a misdirected one without freezing an incidental count.

Enabling the strategy is repeated in every bandwidth test, so a small helper that builds it, registers it and returns it is worthwhile now that more cases are coming. I deliberately keep ActOnBandwidthControlStrategy out of that helper. The test with nothing to replace relies on the property never having been set for its first grant, which quietly checks that acting is off by default. A helper that assigned false would lose that check, so each test that needs acting sets it itself.

The drop test gets a bystander session called kept beside old. The tracker then holds two playback sessions before the incoming one, and the expected drop list remains exactly the single entry for old. This shows that the agent drops the session the strategy names rather than every playback session it finds. Both old and kept should appear among the candidates, since they have the same mode as the newcomer. I make no claim about whether the newcomer itself is offered, because that is a detail of the agent I would have to check first.

For the case with nothing to replace, the two existing answers stay: granted while not acting, refused once acting. After the refusal I also check that the questions were about the incoming session and that the drop list is empty. A refusal that cut off a running stream would be the worst of both outcomes, and nothing checks for it today.

Two further cases concern when drops must not happen. If acting is off and the strategy refuses while naming old, the newcomer should be granted and old should keep running. The present not-acting check leaves Replace unset, so an agent that dropped the named session regardless would not be noticed. If acting is on but the strategy accepts, naming old must have no effect either, and I expect that the agent never asks for a replacement at all.

The accepting case is also a good place to send two newcomers in succession. For sessions first and second, the distinct sessions put to AcceptNewConnection should be first and then second, in that order. An agent that held on to the earlier session would produce only first, and this check would fail. Using Distinct keeps the test neutral about repeated questions, in line with the shared assertion.

Then there is the interplay with the limits. With Initialize(1, 1) and one live session in place, a second live session is over the limit. An accepting strategy must not override that, so the grant is false and nothing is dropped. Conversely, a single playback session under the same limits is within its allowance, yet an acting agent whose strategy refuses and has nothing to replace must still turn it away. Together they establish that both conditions must hold.

I leave out the combination where a session is over its limit and the strategy also names a replacement. Whether the agent consults bandwidth control before or after the limits is probably an implementation choice, and asserting on it would lock in an order nobody has stated. Replacement for live sessions also stays out, because I would first want to confirm how bandwidth control treats that mode.

The remaining risk is that some expectations are inferred from the interface rather than from the agent's code. The ones I am least certain of are that both playback sessions are offered as candidates and that an accepting strategy is not asked for a replacement. Both are what the contract suggests, and a failure there would merit a look at the agent before relaxing the test. The opening comment should also mention that the strategy now records what it is asked, since it describes only the fixed answers.

@@ -3,7 +3,8 @@
  * when it grants a new session. AddSession builds each session from an RTSP SETUP request and puts
  * it in the tracker before GrantAdmittance is asked, so the candidate is itself among the sessions
  * counted. Limits are set with Initialize, bandwidth control uses a strategy whose answers the
- * test fixes, and the test connection records the sessions dropped.
+ * test fixes and which records what the agent asks it, and the test connection records the
+ * sessions dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
             return session;
         }
 
+        /// <summary>
+        /// Enables bandwidth control with fixed answers. Whether the agent acts on them is left to
+        /// the test, so the agent's default stays in force until a test changes it.
+        /// </summary>
+        private TestBandwidthStrategy UseStrategy(bool accept, Session replace)
+        {
+            var strategy = new TestBandwidthStrategy { Accept = accept, Replace = replace };
+            m_agent.EnableBandwidthControl(strategy);
+            return strategy;
+        }
+
+        /// <summary>
+        /// Checks that the strategy was asked at least once, and only about the expected session.
+        /// </summary>
+        private static void AssertAskedOnlyAbout(Session expected, List<Session> asked)
+        {
+            Assert.NotEmpty(asked);
+            Assert.All(asked, session => Assert.Same(expected, session));
+        }
+
         [Fact]
         public void GrantAdmittance_CountsPlaybackSessionsByPlaybackInstance()
         {
@@ -87,13 +108,40 @@
         }
 
         [Fact]
+        public void GrantAdmittance_OverLimit_IsRefusedEvenWhenTheStrategyAccepts()
+        {
+            m_agent.Initialize(1, 1);
+            AddSession("s1", StreamingMode.Live, null);
+            UseStrategy(accept: true, replace: null);
+            m_agent.ActOnBandwidthControlStrategy = true;
+
+            // Free bandwidth does not lift the limit: s2 is a second live session.
+            Assert.False(m_agent.GrantAdmittance(AddSession("s2", StreamingMode.Live, null)));
+            Assert.Empty(m_tracker.Connection.Dropped);
+        }
+
+        [Fact]
+        public void GrantAdmittance_WithinLimitsButOverBandwidth_IsRefused()
+        {
+            m_agent.Initialize(1, 1);
+            TestBandwidthStrategy strategy = UseStrategy(accept: false, replace: null);
+            m_agent.ActOnBandwidthControlStrategy = true;
+
+            Session incoming = AddSession("new", StreamingMode.Playback, new PlaybackInstanceToken());
+
+            // The only instance is within the limit of 1, so the refusal comes from the strategy.
+            Assert.False(m_agent.GrantAdmittance(incoming));
+            AssertAskedOnlyAbout(incoming, strategy.AskedToAccept);
+        }
+
+        [Fact]
         public void GrantAdmittance_OverBandwidth_DropsTheSessionTheStrategyReplaces()
         {
             m_agent.Initialize(0, 0);
             Session old = AddSession("old", StreamingMode.Playback, new PlaybackInstanceToken());
+            Session kept = AddSession("kept", StreamingMode.Playback, new PlaybackInstanceToken());
             // The strategy refuses the new connection and names old as the one to give way.
-            var strategy = new TestBandwidthStrategy { Accept = false, Replace = old };
-            m_agent.EnableBandwidthControl(strategy);
+            TestBandwidthStrategy strategy = UseStrategy(accept: false, replace: old);
             m_agent.ActOnBandwidthControlStrategy = true;
 
             Session incoming = AddSession("new", StreamingMode.Playback, new PlaybackInstanceToken());
@@ -102,13 +150,19 @@
             // Acting on the strategy, the agent grants the incoming session and drops old with the
             // ZoneManagerConnectionReset reason.
             Assert.Equal(new[] { "old: ZoneManagerConnectionReset" }, m_tracker.Connection.Dropped);
+
+            // The strategy was asked about the incoming session and could choose among the others.
+            AssertAskedOnlyAbout(incoming, strategy.AskedToAccept);
+            AssertAskedOnlyAbout(incoming, strategy.AskedToReplaceFor);
+            Assert.Contains(old, strategy.Candidates);
+            Assert.Contains(kept, strategy.Candidates);
         }
 
         [Fact]
         public void GrantAdmittance_OverBandwidthWithNothingToReplace_RefusesOnlyWhenActing()
         {
             m_agent.Initialize(0, 0);
-            m_agent.EnableBandwidthControl(new TestBandwidthStrategy { Accept = false });
+            TestBandwidthStrategy strategy = UseStrategy(accept: false, replace: null);
             Session incoming = AddSession("new", StreamingMode.Playback, new PlaybackInstanceToken());
 
             // Without ActOnBandwidthControlStrategy the refusal is not acted on and the session is
@@ -118,6 +172,40 @@
             m_agent.ActOnBandwidthControlStrategy = true;
             // Once acting, with no session to replace, the same session is refused.
             Assert.False(m_agent.GrantAdmittance(incoming));
+            AssertAskedOnlyAbout(incoming, strategy.AskedToAccept);
+            AssertAskedOnlyAbout(incoming, strategy.AskedToReplaceFor);
+            Assert.Empty(m_tracker.Connection.Dropped);
+        }
+
+        [Fact]
+        public void GrantAdmittance_OverBandwidthWithoutActing_DropsNothing()
+        {
+            m_agent.Initialize(0, 0);
+            Session old = AddSession("old", StreamingMode.Playback, new PlaybackInstanceToken());
+            UseStrategy(accept: false, replace: old);
+
+            // The strategy names old, but the agent is not acting on it, so old keeps running.
+            Assert.True(m_agent.GrantAdmittance(AddSession("new", StreamingMode.Playback, new PlaybackInstanceToken())));
+            Assert.Empty(m_tracker.Connection.Dropped);
+        }
+
+        [Fact]
+        public void GrantAdmittance_StrategyAccepts_GrantsEachSessionAndDropsNothing()
+        {
+            m_agent.Initialize(0, 0);
+            Session old = AddSession("old", StreamingMode.Playback, new PlaybackInstanceToken());
+            TestBandwidthStrategy strategy = UseStrategy(accept: true, replace: old);
+            m_agent.ActOnBandwidthControlStrategy = true;
+
+            Session first = AddSession("first", StreamingMode.Playback, new PlaybackInstanceToken());
+            Assert.True(m_agent.GrantAdmittance(first));
+            Session second = AddSession("second", StreamingMode.Playback, new PlaybackInstanceToken());
+            Assert.True(m_agent.GrantAdmittance(second));
+
+            // Each newcomer is put to the strategy in turn, and no replacement is looked for.
+            Assert.Equal(new[] { first, second }, strategy.AskedToAccept.Distinct());
+            Assert.Empty(strategy.AskedToReplaceFor);
+            Assert.Empty(m_tracker.Connection.Dropped);
         }
 
         private sealed class TestSessionTracker : ISessionTracker
@@ -170,16 +258,41 @@
 
             public Session Replace { get; set; }
 
+            /// <summary>
+            /// The sessions passed to AcceptNewConnection, in order.
+            /// </summary>
+            public List<Session> AskedToAccept { get; } = new List<Session>();
+
+            /// <summary>
+            /// The sessions a replacement was sought for, in order.
+            /// </summary>
+            public List<Session> AskedToReplaceFor { get; } = new List<Session>();
+
+            /// <summary>
+            /// The sessions offered for replacement the last time one was sought.
+            /// </summary>
+            public List<Session> Candidates { get; private set; } = new List<Session>();
+
             public event EventHandler<EventArgs<StreamingMode>> DropConnection;
 
             public event EventHandler<PlaybackStatisticsEventArgs> RequestPlaybackStatistics;
 
             /// <summary>
-            /// Answers fixed by the test, whatever session is passed.
-            /// </summary>
-            public bool AcceptNewConnection(Session newConnection) => Accept;
-
-            public Session FindSessionToReplace(Session newConnection, IEnumerable<Session> allSessions) => Replace;
+            /// Answers fixed by the test, whatever session is passed; the session is recorded.
+            /// </summary>
+            public bool AcceptNewConnection(Session newConnection)
+            {
+                AskedToAccept.Add(newConnection);
+                return Accept;
+            }
+
+            public Session FindSessionToReplace(Session newConnection, IEnumerable<Session> allSessions)
+            {
+                AskedToReplaceFor.Add(newConnection);
+                // Copied, as the tracker's sessions can change after the question.
+                Candidates = allSessions.ToList();
+                return Replace;
+            }
 
             public void UpdateSoftLimitStatus(object sender, BandwidthLimitEventArgs args)
             {
